Opening the contact-us page never fetches the contact-us HTML, so HtmlContent stays unset. If the fetch did run and the service call failed, nothing would handle the error, and the page would have no way to know.

The HTML should load when the page is opened. The page needs to be able to tell that a load is under way or that the last one failed, and to offer the user another try. An empty answer counts as a failure, and HTML already loaded should survive a failed reload. Returning to the page with content should not fetch again. WebUrl and closing must work as they do today.

OnNavigatedTo only calls the base handler, so arriving on the page starts nothing. RetrieveContactUsPage knows how to put the result of GetContactUs into HtmlContent, but it is private and neither navigation nor a command leads to it. The page gets its address through WebUrl in the constructor, while HtmlContent stays null for anyone who opens the page.

Simply calling that helper on navigation would expose a second problem. It hands an async lambda to BeginInvokeOnMainThread, which takes an Action, so the lambda is effectively async void. The try and catch around it see only a failure to queue. If GetContactUs throws while awaited, the exception surfaces on the main thread with no handler of ours, and on a phone that most likely takes the app down. So the fetch needs its own error handling before it can be wired to anything.

I split the work in two. RetrieveContactUsPage remains the entry point that queues on the main thread, and a new LoadContactUsAsync does the awaiting, the error handling and the state changes. Keeping the queue means every property the page binds to changes on the main thread, whoever asks for the load. The alternative is to make OnNavigatedTo itself async and await the service there. That would probably work, since navigation normally runs on the main thread, but it would drop a guarantee the helper already gives.

The page needs two facts, so there are two bool properties: IsContactUsLoading and ContactUsFailed. I considered a string holding an error message, but the wording belongs with the page, and a flag is enough to switch a message and a retry button on. Both have private setters because only the load should change them. ReloadCommand is the retry, and it cannot execute while a load runs. The setter of IsContactUsLoading raises the command's can-execute change, so a bound button follows the state without further wiring.

Take a service that returns "<p>Call us</p>". At present, opening the page leaves HtmlContent null, because the override stops after the base call. With the change, HtmlContent is null on arrival, so a load is queued; IsContactUsLoading goes true, HtmlContent becomes "<p>Call us</p>", ContactUsFailed stays false and IsContactUsLoading returns to false. Now take a service that throws. Run through the present helper, the exception escapes the lambda. With the change, it is caught, ContactUsFailed becomes true, HtmlContent stays null, and the finally block clears the loading flag so that the user can retry.

An empty answer deserves the same treatment as an exception. If GetContactUs returns null or "  ", the present helper would assign it and the page would be blank with no explanation. I treat blank text as a failure and do not assign it. That also protects a reload: if HtmlContent already holds "<p>Call us</p>" and the next fetch returns null or throws, the old text stays and only ContactUsFailed changes. I catch Exception broadly because I do not know which types the service raises, and for this page they all mean the same thing.

OnNavigatedTo also runs when the user comes back from a page pushed on top of this one. Fetching again there would be wasteful, so navigation loads only when HtmlContent is null or empty. After a failure it is still empty, so coming back tries again, which seems right. Overlap is possible too: a quick second tap on retry can queue another load before the first has set its flag. LoadContactUsAsync therefore checks IsContactUsLoading first and returns. Since both queued calls start on the main thread, that check needs no lock.

The constructor keeps its parameters, so the navigation registration that pairs ContactUsPage with this view model is unaffected. WebUrl and CloseCommand are assigned exactly as before. What still has to be checked is the page's markup: it probably shows WebUrl today, and it has to bind the new properties and ReloadCommand for the user to see any of this. Opening the page now also costs a service call, which is the point of the request. The comments describing the helper need rewording, since it now starts a load that reports its own failures.

Tests should use a fake account service and a main-thread dispatcher that runs queued work at once. They should pin down that navigation fills HtmlContent, and that a second navigation with content makes no further call. A throwing service and a null answer should each set ContactUsFailed and leave earlier HTML alone. With a call held open, ReloadCommand should refuse to execute, and it should accept again once the call ends. A successful reload after a failure should clear ContactUsFailed.

@@ -1,7 +1,8 @@
 /*
  * Builds the contact-us page address from the base API URL, a key and an environment name taken
- * from app settings, and exposes it to the page with a close command. A helper can also fetch
- * contact-us HTML into HtmlContent on the main thread.
+ * from app settings, and exposes it to the page with a close command. Opening the page also
+ * fetches the contact-us HTML into HtmlContent on the main thread, with loading and failure
+ * flags and a reload command for the page to bind to.
  */
 using Prism.Commands;
 using Prism.Navigation;
@@ -29,6 +30,23 @@
             get { return _HtmlContent; }
             set { SetProperty(ref _HtmlContent, value); }
         }
+        private bool _IsContactUsLoading;
+        public bool IsContactUsLoading
+        {
+            get { return _IsContactUsLoading; }
+            private set
+            {
+                SetProperty(ref _IsContactUsLoading, value);
+                ReloadCommand.RaiseCanExecuteChanged();
+            }
+        }
+        private bool _ContactUsFailed;
+        public bool ContactUsFailed
+        {
+            get { return _ContactUsFailed; }
+            private set { SetProperty(ref _ContactUsFailed, value); }
+        }
+        public DelegateCommand ReloadCommand { get; private set; }
         public DelegateCommand CloseCommand { get; private set; }
         public ContactUsPageViewModel(INavigationService navigationService, IUserService userService, IPropertyService propertyService, ISettingsService settingsService, IAccountService accountService) : base(navigationService)
         {
@@ -43,22 +61,28 @@
             // URL.
             WebUrl = UrlHelper.Combine(settingsService.BaseApiUrl, "/contactus/" + AppSettingsManager.Settings["WebSettings:Key"] + "?Env=" + AppSettingsManager.Settings["Application:ApplicationEnv"]);
             CloseCommand = new DelegateCommand(async () => await ExecCloseCommand());
+            ReloadCommand = new DelegateCommand(RetrieveContactUsPage, () => !IsContactUsLoading);
         }
 
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
+            // Also runs when the user comes back to this page, so keep HTML that is already there.
+            if (string.IsNullOrEmpty(HtmlContent))
+            {
+                RetrieveContactUsPage();
+            }
         }
 
         /// <summary>
-        /// Only queues the fetch on the main thread and returns at once. HtmlContent is set later,
-        /// when GetContactUs completes, and the catch here covers only the queuing.
+        /// Only queues the load on the main thread and returns at once. The catch here covers only
+        /// the queuing; LoadContactUsAsync handles a failed fetch.
         /// </summary>
         private void RetrieveContactUsPage() {
             try
             {
                 Xamarin.Forms.Device.BeginInvokeOnMainThread(async () => {
-                    this.HtmlContent = await this._accountService.GetContactUs();
+                    await LoadContactUsAsync();
                 });
                 
             }
@@ -74,5 +98,36 @@
         {
             await NavigationService.GoBackAsync();
         }
+
+        /// <summary>
+        /// Fetches the contact-us HTML into HtmlContent. A failed or blank fetch sets
+        /// ContactUsFailed and leaves any HTML already loaded in place.
+        /// </summary>
+        private async System.Threading.Tasks.Task LoadContactUsAsync()
+        {
+            if (IsContactUsLoading)
+            {
+                return;
+            }
+            IsContactUsLoading = true;
+            ContactUsFailed = false;
+            try
+            {
+                string html = await _accountService.GetContactUs();
+                ContactUsFailed = string.IsNullOrWhiteSpace(html);
+                if (!ContactUsFailed)
+                {
+                    HtmlContent = html;
+                }
+            }
+            catch (Exception)
+            {
+                ContactUsFailed = true;
+            }
+            finally
+            {
+                IsContactUsLoading = false;
+            }
+        }
     }
 }
